When a box changes to a function or method with an extensible input, the number of pins for that input can be wrong. If the box already has a pin of that name, no further ones appear, even when minimal_number asks for more, and inputs that follow are placed by the wrong count. A minimal_number or default_number that is not an integer can leave the input without any pin. Kept pins should be filled up to minimal_number, later inputs should land behind them, and an unreadable number should count as absent. default_number alone must not refill kept pins, and refactoring must still add none.

The trouble sits in how an extensible input, one variable that stands for several pins, is counted when a box is rebuilt. The code puts such a variable into inOrder once per required pin, then matches the pins the box already has by name, then walks inOrder to insert what is missing. Those three steps do not agree on how many pins the variable really has on the box.

The matching step treats a kept pin as settling the whole name. As soon as one pin of the extensible input is matched, oldInputsOrgNames.Remove(sPinName) takes the name out of the map. The insertion step only adds a pin while the name is still in that map, so every repetition of the variable is passed over. One kept pin therefore counts as if all the required ones were there.

The position counter has the same blind spot. cc goes up by one per repetition in inOrder, whether or not a pin stands behind it. Take an input IN with minimal_number 3, one existing IN pin, no EN, and a new input LIMIT declared after it. Today the three repetitions of IN add nothing but move cc to 3, so LIMIT is inserted at index 3 while the box has a single input. How AddInputToComplexElement treats an index past the end still has to be checked, but it is a wrong request either way. The box ends up with one IN pin where the declaration demands three.

The opposite case is off too. With five kept IN pins and the same minimum, cc is again 3 when LIMIT comes up, so LIMIT goes in between the kept pins instead of behind them. A later reordering probably hides this in the finished box, but the insertion should not lean on that.

The second fault is in reading the numbers. maxVariables starts at 1, but int.TryParse overwrites it with 0 when the text is not an integer. With minimal_number 'two' and no default_number, the repeat count becomes 0 and a fresh box gets no pin for the input. A default_number that cannot be parsed does the same. I want such a value to count as absent, so ReadPinNumber returns an empty result for a missing or unreadable attribute and the caller falls back to 1. With 'two', the count is then 1. A parsed value, including 0, keeps its present meaning, and a readable minimal_number still wins over default_number.

For the pins, I count the kept ones per variable in keptExtensiblePins and remember the lower limit in minExtensiblePins. At the first repetition of a kept extensible input, the walk moves cc past all its kept pins and adds pins until the limit is reached. In the example, cc becomes 1, two IN pins go in at 1 and 2, and LIMIT follows at 3, which is now the real end of the inputs. With five kept pins, nothing is added and LIMIT goes in at 5. The remaining repetitions are skipped by putting the name into alreadyCopied, which the loop already tests first and which leaves cc alone.

I considered leaving the name in oldInputsOrgNames when a pin is kept, so that the existing insertion would run. That would add all three repetitions on top of the kept pin, giving four, and the name would also be picked up by the refactoring check. Changing how often the variable stands in inOrder would be another way, but that list is probably used again after the insertion, so I keep its repeats as they are for readable numbers.

The two attributes need different treatment for kept pins. minimal_number is a lower limit, so falling short of it is an error. default_number reads as the starting size of a fresh box, and someone may have taken pins away on purpose; refilling to it would undo that. The limit stored when minimal_number is absent is therefore 1, which any kept input already meets. A box with two kept pins and only default_number 4 stays at two.

Refactoring needs care. Names that belong to the old signature in RefactoringUpdatePinsContext get no new pin at present, probably because the refactoring carries them over itself. I move that test into IsInputOfRefactoredSignature and apply it to the filling as well, so a kept extensible input from the old signature gains nothing there either. Its kept pins still move cc correctly. This matters because HandleBoxTypeChanged is reached from dropping, inserting, text changes and pin resets alike.

Tests should pin down the number and order of inputs for one, three and five kept pins against a minimum of 3, each with a new input behind them, with and without EN. Further cases are a fresh box with minimal_number 'two', a fresh box with an unreadable default_number, two kept pins under default_number 4, and a refactoring whose old signature contains the extensible input. A fresh box with a minimum of 3 should still get exactly three pins.

@@ -388,9 +388,12 @@
 					{
 						// handle the original signature of functions with VAR_INPUT_EXTENSIBLE
 						LDictionary<string, IVariable> oldInputsOrgNames = new LDictionary<string, IVariable>(CaseInsensitiveEqualityComparer.Singleton);		// All inputs of the old signature (and no others)
+						// Number of kept pins and lower pin limit of each extensible input
+						Dictionary<string, int> keptExtensiblePins = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+						Dictionary<string, int> minExtensiblePins = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 						// These maps are keyed case-insensitively by original name. After existing
 						// pins are matched, the old-input and old-output maps hold only names that
-						// still need a new pin.
+						// have no pin yet.
 						LDictionary<string, IVariable> oldOutputsOrgNames = new LDictionary<string, IVariable>(CaseInsensitiveEqualityComparer.Singleton);		// All outputs of the old signature (and no others)
 						LDictionary<string, IVariable> newInputConstantsOrgNames = new LDictionary<string, IVariable>(1, CaseInsensitiveEqualityComparer.Singleton);    // All input constants of the new signature (and no others)  
 						LDictionary<string, IVariable> newOutputConstantsOrgNames = new LDictionary<string, IVariable>(CaseInsensitiveEqualityComparer.Singleton); // All output constants of the new signature (and no others)  
@@ -414,19 +417,19 @@
 									{
 										// Keep types of block input variables if new signature states "VAR_INPUT_EXTENSIBLE { ATTRIBUTE 'extensible'} "
 										SetExtensibleInputs(boxId, true, true);										
-										int maxVariables = 1;
 										newInputConstantsOrgNames[var.OrgName] = var;
 										// The repeat count comes from minimal_number, else
-										// default_number, else 1. int.TryParse writes 0 on
-										// failure, so a non-integer minimal_number with no
-										// default_number gives zero repeats.
-										if (!var.HasAttribute(Common.ST_MINIMAL_NUMBER)
-											|| !int.TryParse(var.GetAttributeValue(Common.ST_MINIMAL_NUMBER), out maxVariables))
+										// default_number, else 1. A non-integer value counts as
+										// missing. Only minimal_number limits kept pins.
+										int? minimalNumber = ReadPinNumber(var, Common.ST_MINIMAL_NUMBER);
+										int maxVariables = minimalNumber ?? 1;
+										minExtensiblePins[var.OrgName] = maxVariables;
+										if (!minimalNumber.HasValue)
 										{	
 											// Read the default value ({ATTRIBUTE 'default_number' := '4'}) if there is no attribute minimal_number with an integer value                                         
 											if (var.HasAttribute(Common.ST_DEFAULT_NUMBER))
 											{
-												int.TryParse(var.GetAttributeValue(Common.ST_DEFAULT_NUMBER), out maxVariables);
+												maxVariables = ReadPinNumber(var, Common.ST_DEFAULT_NUMBER) ?? 1;
 											}    
 										}
 										// For example, minimal_number 3 adds the variable three
@@ -480,6 +483,9 @@
 								// A kept pin gets the new type in place, so it keeps its position.
 								// Removing its name from the map marks it as already served.
 								MaybeChangeInputTypeOfComplexElement(boxId, index, newPinSig.GetFlag(VarFlag.IsInOut), true, true);
+								int keptSoFar;
+								keptExtensiblePins.TryGetValue(newPinSig.OrgName, out keptSoFar);
+								keptExtensiblePins[newPinSig.OrgName] = keptSoFar + 1;
 								MaybeChangeProcessInputValueOfComplexElement(boxId, index, true);
 								oldInputsOrgNames.Remove(sPinName);
 							}
@@ -505,14 +511,12 @@
 						// are skipped below and get no new pin.
 						foreach (KeyValuePair<string, IVariable> kvp in oldInputsOrgNames)
 						{
-							if (RefactoringUpdatePinsContext != null
-								&& RefactoringUpdatePinsContext.OldSignature != null
-								&& RefactoringUpdatePinsContext.OldSignature.AllInputs.Any(p => p.OrgName.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
+							if (IsInputOfRefactoredSignature(kvp.Key))
 							{
 								alreadyCopied.Add(kvp.Key);
 							}
 						}
-						// cc is the position in inOrder, so new pins are inserted at their
+						// cc counts the pins passed so far, so new pins are inserted at their
 						// signature position. For signature A, B, C with existing pin B: A goes to
 						// 0, B is skipped, C goes to 2 (each plus 1 with EN).
 						int cc = 0;
@@ -520,6 +524,24 @@
 						{
 							if (alreadyCopied.Any(p => p.Equals(variable.OrgName, StringComparison.InvariantCultureIgnoreCase)))
 							{
+								continue;
+							}
+							int keptPins;
+							if (keptExtensiblePins.TryGetValue(variable.OrgName, out keptPins))
+							{
+								// The first repetition passes all kept pins and adds the missing
+								// ones behind them. The other repetitions are skipped.
+								cc += keptPins;
+								if (!IsInputOfRefactoredSignature(variable.OrgName))
+								{
+									for (; keptPins < minExtensiblePins[variable.OrgName]; keptPins++)
+									{
+										AddInputToComplexElement(boxId, cc + (element.EnEno ? 1 : 0), variable.GetFlag(VarFlag.IsInOut), true, true);
+										ChangeInputTextOfComplexElement(boxId, cc + (element.EnEno ? 1 : 0), variable.OrgName, true, true);
+										cc++;
+									}
+								}
+								alreadyCopied.Add(variable.OrgName);
 								continue;
 							}
 							if (oldInputsOrgNames.ContainsKey(variable.OrgName))
@@ -672,6 +694,23 @@
 				}
 			}
 		}
+
+		/// <summary>Reads a pin number attribute; null if it is missing or not an integer</summary>
+		private static int? ReadPinNumber(IVariable2 variable, string sAttribute)
+		{
+			int number;
+			if (variable.HasAttribute(sAttribute) && int.TryParse(variable.GetAttributeValue(sAttribute), out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>Checks if the old signature of a running refactoring has an input of this name</summary>
+		private bool IsInputOfRefactoredSignature(string sName)
+		{
+			return RefactoringUpdatePinsContext != null
+				&& RefactoringUpdatePinsContext.OldSignature != null
+				&& RefactoringUpdatePinsContext.OldSignature.AllInputs.Any(p => p.OrgName.Equals(sName, StringComparison.InvariantCultureIgnoreCase));
+		}
 		#endregion	// Common changing methods
 	}
 
